The query dialog does not reliably show which entry it is asking about. An "&" in the entry's name disappears from the bold line, and a name too long for one line is cut off after the first. Someone who cannot tell two similar entries apart may give the wrong answer, and that answer can be a remembered one.

The name should appear exactly as the caller sets it and in full, with the dialog becoming taller when needed. It must never outgrow the screen; a name too long even for that should visibly end in an ellipsis. Dialogs with short names keep their present size.

The bold line in the middle of this dialog is label2, and it is public so that the code opening the dialog can put the entry's name there. VerweisManager does exactly that: it creates the form in a using statement and then assigns label2.Text. The name is therefore arbitrary data, while the label is set up as if it held a fixed caption. Two separate defects follow from that.

The first concerns the ampersand. The label sets its text and nothing about mnemonics, and a Windows Forms label treats "&" as a mnemonic prefix unless told otherwise. A name such as "M&S Bau" is drawn as "MS Bau", with the S as an access key. With UseMnemonic set to false, the same assignment shows "M&S Bau". This matters because company names with an ampersand are ordinary data for a line like this.

The second concerns length. The label is 474 wide and 46 high, with padding of 24 on the left and right, 14 above and 16 below. That leaves 426 by 16 pixels for text, which is room for a single line. A longer name wraps, and everything from the second line on falls outside the label. Nothing signals the cut, so two entries that differ only towards the end look the same.

I could double the ampersand at the caller, but then every caller would have to know how this label draws, and reading label2.Text back would return something other than the name. Switching the mnemonic off on the label fixes it where the cause is. The assignment from outside stays the same, and the stored text remains the plain name.

For the length, the cheapest remedy would be to give the label an ellipsis and leave its height alone. That only makes the loss visible; the part that tells two entries apart would still be missing from the line. Making the label permanently taller would change the look of every dialog for the sake of a few names. So I let the line take the height its text needs and make the dialog taller by the same amount.

The needed height comes from the label's own GetPreferredSize, asked with its current width and no height limit. It takes the padding, the font, the wrapping and the mnemonic setting into account, so measurement and drawing agree. Measuring the string separately would mean repeating the padding arithmetic and the text flags, and the two could drift apart.

As an example, assume a text line is 15 pixels high and nothing is scaled. A name on one line needs 14 + 15 + 16 = 45, which is below 46, so the extra height is 0 and the dialog keeps its size. A name on two lines needs 60. Today the label stays at 46 and the second line is lost; with the new code the extra is 14, the label becomes 60 high and the client area grows by 14.

The time of fitting matters. The constructor is too early, because the caller sets the name only afterwards. OnLoad runs once the name is there and before the dialog appears. I fit before calling base.OnLoad, because for a modal dialog that is where the form gets centered on its parent, and it should be centered with its final height. Since label2 stays public, the text can also change while the dialog is open, so its TextChanged event triggers the same fitting once the first load has happened.

To keep this repeatable, I record the label height and the client height at the first load and always calculate from those two values instead of from the current size. Fitting twice with the same name then gives the same result. If one form instance is shown a second time with a shorter name, the extra goes back to 0 and the label returns to its recorded height. Taking the values at load rather than writing 46 into the code means that any scaling of the form is already included.

There has to be a limit, because a dialog taller than the screen would push its buttons out of reach. The largest allowed extra is the height of the working area, minus the window frame, minus the recorded client height. With a working area of 1040, a frame of 40 and a client height of 300, that is 700. Only when a name needs more than this does the label stop at the limit and turn AutoEllipsis on, which ends the visible text with dots and offers the full text as a tooltip. I switch AutoEllipsis off before each measurement, so an earlier cut does not influence the next one.

A window that grows does so downwards. If the lower edge passes the working area, I move the window up, but never above the top of that area. This happens only when extra height was actually added, so a dialog with a short name is not moved by it. If the window is maximized or minimized, I leave the sizes alone, since there is no normal height to adjust at that moment. A name changed in that state is therefore not fitted until the text changes again in the normal state or the dialog is loaded again, which I accept for such a rare case.

The growth relies on the rest of the layout following along. The question below the name has to move down with the taller label, and the buttons have to keep their distance from the lower edge. The labels are probably docked to the top and the buttons probably anchored to the bottom, which gives exactly this, but I should confirm it before relying on it.

Nothing changes for callers in how they use the form: label2 keeps its name, type and visibility, and the DialogResult mapping described in the header comment is not touched. What they can notice is a taller dialog for a long name. The comment on label2 should say so, and also that an ampersand needs no escaping, so that nobody later starts doubling it. EventArgs and Math need the System namespace, which has to be imported.

A test can create the form, set label2.Text, show it and compare heights. It should pin down that a short name leaves the label and client height as they were, that a name with several lines raises both by the same amount, and that going back to a short name restores both. An extremely long name should leave the window no taller than the working area, with AutoEllipsis on. For the ampersand it is enough to check that UseMnemonic is false and that label2.Text returns the string that was assigned.

@@ -2,7 +2,9 @@
  * A six-button question dialog whose answer is read from the DialogResult returned when it closes.
  * "Ja (merken)" yields Abort, "Nein (merken)" yields Ignore and "Wiederherstellen" yields Retry,
  * so callers must map these results rather than the captions.
+ * The dialog grows in height when the entry's name needs more than one line.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,12 +21,22 @@
 		/// <summary>
 		/// Public, unlike the other labels, so outside code can put the entry's name into the bold
 		/// middle line between "Der Eintrag" and the question.
+		/// The text is shown exactly as set, so an ampersand must not be doubled. A name that does not
+		/// fit on one line wraps, and the dialog becomes taller by the height this takes.
 		/// </summary>
 		public System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Button buYesAll;
 		private System.Windows.Forms.Button buNoAll;
+		/// <summary>
+		/// Height of label2 for a short name, taken at the first load; 0 until then.
+		/// </summary>
+		private int nameLineHeight;
+		/// <summary>
+		/// Height of the client area for a short name, taken together with nameLineHeight.
+		/// </summary>
+		private int formClientHeight;
 
 		public MandEntryQueryForm()
 		{
@@ -37,6 +49,30 @@
 		}
 
 		/// <summary>
+		/// Fits the dialog to the entry's name. This happens before the base class is called, because
+		/// that centers a modal dialog on its parent and needs the final height to do so.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			if (this.nameLineHeight == 0)
+			{
+				this.nameLineHeight = this.label2.Height;
+				this.formClientHeight = this.ClientSize.Height;
+			}
+			this.FitNameLine();
+			base.OnLoad(e);
+		}
+
+		private void label2_TextChanged(object sender, EventArgs e)
+		{
+			// Before the first load the initial heights are unknown; OnLoad does the fitting then.
+			if (this.nameLineHeight > 0)
+			{
+				this.FitNameLine();
+			}
+		}
+
+		/// <summary>
 		/// Die verwendeten Ressourcen bereinigen.
 		/// </summary>
 		protected override void Dispose(bool disposing)
@@ -46,6 +82,43 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Gives label2 the height its text needs and makes the dialog taller by the same amount.
+		/// Always starts from the heights taken at the first load, so a shorter name shrinks it again.
+		/// </summary>
+		private void FitNameLine()
+		{
+			// A maximized or minimized window has no normal height that could be adjusted.
+			if (this.WindowState != FormWindowState.Normal)
+			{
+				return;
+			}
+
+			// An ellipsis left over from an earlier name must not influence the measurement.
+			this.label2.AutoEllipsis = false;
+			int neededHeight = this.label2.GetPreferredSize(new Size(this.label2.Width, 0)).Height;
+			int extraHeight = Math.Max(0, neededHeight - this.nameLineHeight);
+
+			// The buttons have to stay reachable, so the window may at most fill the working area.
+			Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+			int frameHeight = this.Height - this.ClientSize.Height;
+			int maxExtraHeight = Math.Max(0, workingArea.Height - frameHeight - this.formClientHeight);
+			if (extraHeight > maxExtraHeight)
+			{
+				extraHeight = maxExtraHeight;
+				this.label2.AutoEllipsis = true;
+			}
+
+			this.label2.Height = this.nameLineHeight + extraHeight;
+			this.ClientSize = new Size(this.ClientSize.Width, this.formClientHeight + extraHeight);
+
+			// The window grows downwards; move it up if its lower edge would leave the screen.
+			if (extraHeight > 0 && this.Bottom > workingArea.Bottom)
+			{
+				this.Top = Math.Max(workingArea.Top, workingArea.Bottom - this.Height);
+			}
 		}
 
 		#region Vom Windows Form-Designer generierter Code
@@ -135,6 +208,8 @@
 			this.label2.Size = new System.Drawing.Size(474, 46);
 			this.label2.TabIndex = 1;
 			this.label2.Text = "Mandant";
+			this.label2.UseMnemonic = false;
+			this.label2.TextChanged += new System.EventHandler(this.label2_TextChanged);
 			// 
 			// label3
 			//
